Every frame-time and sequence query on the old archive's disk hive returns a camera's whole history. A player that shows one hour, or steps one frame forward or back, must pull every frame timestamp the camera ever recorded into memory and search it there. On a hive holding months of footage, that is slow and wasteful. The provider should answer these questions inside the database: the sequences that overlap a given time window, the frame times within a window, and the frame just after or just before a given moment. The existing whole-history queries must keep working unchanged.

The provider has four query methods that all go through one private helper, `Select<T>`. That helper binds at most one parameter, `@camera`, and only when a camera id is passed. So every query it can run is either unfiltered or filtered by camera alone. `SelectFrameTimes(cameraId)` runs "SELECT Time FROM Frames WHERE CameraID = @camera ORDER BY Time" and turns every row into a `DateTime`. `SelectSequences(cameraId)` does the same for every sequence row of the camera. Nothing in the class can narrow by time. The one exception is `SelectFrame`, which builds its own command to fetch a single frame by its exact tick value.

This matters because a frame table grows with every recorded picture. For a continuously recording camera, the list from `SelectFrameTimes` holds one entry per frame for the whole retention period. A caller that only wants to draw a timeline for one hour, or to find the frame after the one on screen, still pays for reading, converting and holding all of them. The database is better placed to do that filtering. The rows are keyed by CameraID and Time, and the times are stored as ticks, which compare directly as integers. The natural fix is to push the time conditions into the SQL.

The helper is the root of the limitation, so I generalise it rather than hand-write new commands in each method the way `SelectFrame` does. I give `Select<T>` a second overload that also takes an optional `from` and an optional `to`. When present, they are bound as `@from` and `@to` using their `Ticks`, which is the same encoding the existing code uses everywhere it reads times back with `new DateTime(reader.GetInt64(...))`. The old three-argument signature stays and simply forwards with both bounds null. That means `SelectPeriods`, `SelectSequenceCameraIds`, `SelectSequences(cameraId)` and `SelectFrameTimes(cameraId)` keep running exactly the same SQL with exactly the same parameters.

I call the forwarding overload as `Select<T>(sql, cameraId, null, null, read)` with five arguments, so it cannot resolve back to itself. A call with three arguments can only match the three-parameter overload, and a call with five only the five-parameter one, so there is no ambiguity at the existing call sites. Binding `@from` and `@to` only when they are non-null matters too. A statement that never mentions those names must not receive them, and statements that do mention them always get a value.

Windows are half-open: `from` is inclusive and `to` is exclusive. That way, consecutive windows such as 10:00–11:00 and 11:00–12:00 never report the same frame twice and never skip one. For frame times, the condition is therefore Time >= @from AND Time < @to, still ordered by Time.

For sequences, the useful question is which sequences overlap the window, not which ones start in it. A recording that began at 09:55 and ran until 10:05 belongs on a 10:00–11:00 timeline. So the condition is RecordStart < @to AND RecordEnd >= @from. I use >= on the end so that a sequence whose end tick equals the window start still counts. Without it, a zero-length sequence sitting exactly at `from` would vanish. The results stay ordered by RecordStart, the same as the whole-history method, and are mapped to `CameraSequence` with the same field reads.

Take a camera with sequences A from 10:00 to 10:05 and B from 10:10 to 10:20, and frames every second from 10:00:00 to 10:04:59. Today, a caller interested in 10:04 to 10:12 calls `SelectSequences(cameraId)` and gets both A and B, but it would get every other sequence of that camera as well. It calls `SelectFrameTimes(cameraId)` and gets all 300 frame times. With the range methods and from = 10:04, to = 10:12, the sequence query returns A (10:00 < 10:12 and 10:05 >= 10:04) and B (10:10 < 10:12 and 10:20 >= 10:04) and nothing else. The frame query returns the 60 times from 10:04:00 to 10:04:59. With from = to = 10:05, the frame query returns nothing, as a half-open empty window should. The sequence query returns A, because A's end equals the point and A started before it.

Stepping through frames needs the neighbour of a given time. A caller holding the time of the frame on screen wants the strictly later or strictly earlier frame. For that I add two methods that return a nullable `DateTime`. The next frame is "Time > @from ORDER BY Time LIMIT 1" and the previous one is "Time < @to ORDER BY Time DESC LIMIT 1". Both reuse the same helper and bounds instead of inventing a third parameter name; the given time goes into the bound on the matching side. An empty result list turns into null, in keeping with `SelectFrame`, which returns null when no frame exists. In the example, the next frame after 10:04:59 is null, and the previous frame before 10:00:00 is null. The next frame after 10:02:30.5 is 10:02:31. Because the comparisons are strict, asking for the frame after an exact frame time never returns that same frame, so repeated stepping always advances.

A reversed window is almost certainly a caller mistake. SQL would quietly answer it with an empty list, which looks the same as "nothing recorded". I therefore have the two range methods check it first, through a small private helper that throws `ArgumentOutOfRangeException` for `to` when `to` lies before `from`. An equal `from` and `to` is allowed and simply describes an empty window. The neighbour queries take a single time, so they have nothing to validate.

Nothing else in the class has to change. The class summary still describes the tables correctly. The existing doc comments remain true, because those methods still return whole histories. The `diskId` constructor argument stays as it is. The callers I know of construct the provider and call `SelectSequenceCameraIds` and `SelectPeriods`, and both keep identical results. Speed depends on the hive having an index that covers CameraID and Time on Frames. That is probably so for a table read this way, but it still has to be checked. Even without such an index, the results are correct, and fewer rows cross into managed memory.

A test should build a small hive with the two sequences and the frames above and pin down several things. The range query includes a sequence that only partly overlaps the window. It excludes a sequence that starts exactly at `to`. It includes a frame at `from` and excludes a frame at `to`. Both neighbour methods return null at the ends of the recording and strict neighbours in between. A reversed window throws. Finally, the old parameterless-range methods return the same lists as before.

@@ -50,11 +50,54 @@
         }
 
         /// <summary>
+        /// The camera's sequences that overlap the range from <paramref name="from"/> (inclusive) to
+        /// <paramref name="to"/> (exclusive) in ascending order; a sequence that began before the range
+        /// but still ran at its start is included.
+        /// </summary>
+        public List<CameraSequence> SelectSequences(Guid cameraId, DateTime from, DateTime to)
+        {
+            CheckRange(from, to);
+            return Select("SELECT RecordStart, RecordEnd, Reason FROM Sequences WHERE CameraID = @camera AND RecordStart < @to AND RecordEnd >= @from ORDER BY RecordStart", cameraId, from, to,
+                reader => new CameraSequence { CameraID = cameraId, RecordStart = new DateTime(reader.GetInt64(0)), RecordEnd = new DateTime(reader.GetInt64(1)), Reason = (RecordReason)reader.GetInt32(2) });
+        }
+
+        /// <summary>
         /// The times of the camera's frames in ascending order.
         /// </summary>
         public List<DateTime> SelectFrameTimes(Guid cameraId)
         {
             return Select("SELECT Time FROM Frames WHERE CameraID = @camera ORDER BY Time", cameraId, reader => new DateTime(reader.GetInt64(0)));
+        }
+
+        /// <summary>
+        /// The times of the camera's frames from <paramref name="from"/> (inclusive) to
+        /// <paramref name="to"/> (exclusive) in ascending order.
+        /// </summary>
+        public List<DateTime> SelectFrameTimes(Guid cameraId, DateTime from, DateTime to)
+        {
+            CheckRange(from, to);
+            return Select("SELECT Time FROM Frames WHERE CameraID = @camera AND Time >= @from AND Time < @to ORDER BY Time", cameraId, from, to,
+                reader => new DateTime(reader.GetInt64(0)));
+        }
+
+        /// <summary>
+        /// The time of the camera's first frame after that time, or null.
+        /// </summary>
+        public DateTime? SelectNextFrameTime(Guid cameraId, DateTime time)
+        {
+            List<DateTime> times = Select("SELECT Time FROM Frames WHERE CameraID = @camera AND Time > @from ORDER BY Time LIMIT 1", cameraId, time, null,
+                reader => new DateTime(reader.GetInt64(0)));
+            return times.Count > 0 ? times[0] : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// The time of the camera's last frame before that time, or null.
+        /// </summary>
+        public DateTime? SelectPreviousFrameTime(Guid cameraId, DateTime time)
+        {
+            List<DateTime> times = Select("SELECT Time FROM Frames WHERE CameraID = @camera AND Time < @to ORDER BY Time DESC LIMIT 1", cameraId, null, time,
+                reader => new DateTime(reader.GetInt64(0)));
+            return times.Count > 0 ? times[0] : (DateTime?)null;
         }
 
         /// <summary>
@@ -85,12 +128,27 @@
 
         private List<T> Select<T>(string sql, Guid? cameraId, Func<SqliteDataReader, T> read)
         {
+            return Select<T>(sql, cameraId, null, null, read);
+        }
+
+        private List<T> Select<T>(string sql, Guid? cameraId, DateTime? from, DateTime? to, Func<SqliteDataReader, T> read)
+        {
             var result = new List<T>();
             using (var command = new SqliteCommand(sql, _connection))
             {
                 if (cameraId != null)
                 {
                     command.Parameters.AddWithValue("@camera", cameraId.Value.ToString());
+                }
+
+                if (from != null)
+                {
+                    command.Parameters.AddWithValue("@from", from.Value.Ticks);
+                }
+
+                if (to != null)
+                {
+                    command.Parameters.AddWithValue("@to", to.Value.Ticks);
                 }
 
                 using (SqliteDataReader reader = command.ExecuteReader())
@@ -103,5 +161,13 @@
             }
             return result;
         }
+
+        private static void CheckRange(DateTime from, DateTime to)
+        {
+            if (to < from)
+            {
+                throw new ArgumentOutOfRangeException("to", "The end of the range lies before its start.");
+            }
+        }
     }
 }
